The search message always offers the same four object types and the same precondition on authoring applications. Someone who wants a narrower search, for example drawings only, must set two separate type lists that have to agree, one of them prefixed, and write the precondition query by hand. If one list is missed, the message contradicts itself.

Callers should be able to narrow a search to chosen object types, and to chosen authoring applications, by giving plain names once. Empty or malformed names should be refused with an argument error, leaving the message unchanged. A message nobody narrows must serialize exactly as today.

The message carries the object types twice. RecentSearch holds the bare names 3DShape, Drawing, VPMReference and XCADNonPSBaseRepReference, and Ds6WType holds the same four names wrapped in SearchUri objects with a ds6wg: prefix. The only thing tying the two together is a comment saying that they match. That comment describes a rule the code does not enforce, and this is the root of the problem.

As long as everyone accepts the defaults, the duplication is harmless. It starts to hurt when somebody wants a different scope. Take a search for drawings only. Under the present lines, setting RecentSearch to an array with just Drawing leaves Ds6WType with all four entries, from ds6wg:3DShape to ds6wg:XCADNonPSBaseRepReference. The message then says one thing under recent_search and another under ds6w:type, and nothing signals the mismatch.

The precondition has a milder form of the same trouble. PreCond is one literal that joins two clauses on the ds6w_58_cadmaster field with OR inside parentheses. Choosing other applications means knowing the field name and retyping the whole expression. A lost parenthesis or a misspelt field still compiles and serializes, because the value is only a string.

I want one call per question: which types, and which applications. Both belong on SearchContext, because it owns RecentSearch and PreCond and reaches Ds6WType through AdvancedSearch. It also suits the existing caller: PlatformManager creates a SearchFilter, sets the tenant on its Content and serializes that Content, so narrowing becomes one more statement on an object it already holds.

I consider making Ds6WType a computed view of RecentSearch and decide against it. Both are public settable properties, and a caller may rightly assign either of them today. Deriving one from the other would take that freedom away or make assignment order matter. Explicit methods that write both lists keep the properties as they are and add a safe path beside them.

The defaults should come from one place too, otherwise the drift I am worried about can still happen inside this code. I keep the four bare names in a single internal list, and SearchUri gains the one piece of code that puts ds6wg: in front of a name. RecentSearch takes the list directly and Ds6WType takes it through that conversion, in the same order, so both defaults hold the same values as before.

One detail matters when the defaults move to a static array. Today each new object builds its own arrays, so changing an element in one message cannot reach another. Handing out the shared array would break that quietly. I therefore return a clone for every request, and the SearchUri objects are created anew for each message as well.

With the new method, asking for Drawing gives a RecentSearch of just Drawing and a Ds6WType with the single entry ds6wg:Drawing. For the precondition, the made-up names CadA and CadB give (ds6w_58_cadmaster:CadA OR ds6w_58_cadmaster:CadB), and CadA alone gives (ds6w_58_cadmaster:CadA). That is the same shape as the default literal, including the parentheses around a single clause, so whatever reads the query has only one form to deal with.

I leave the default PreCond literal as it stands. It appears once, so it has no twin to drift away from, and rebuilding it from parts would gain little. Its comment does need care, though: it says the query is not built or checked here, which stops being true once a query can be built from names. The new wording limits that remark to an assigned value not being checked and points to the method that replaces it.

Names need checking because they go straight into a query and into a prefixed identifier. I accept letters, digits and underscores, which covers all four default types, including the leading digit in 3DShape. A space or a parenthesis would change how the precondition reads, and I do not know of a quoting rule I could rely on, so refusing such a name is more honest than guessing an escape. The same rule catches ds6wg:Drawing passed by mistake: the colon is rejected, where otherwise the result would be ds6wg:ds6wg:Drawing.

An empty list could mean no restriction or no results, and for the precondition it would produce a bare pair of parentheses. I treat it as an argument error, together with a null list and a null or empty name. Repeated names carry no meaning, so they collapse to one: Drawing given twice yields one entry in each list. All checking happens before any property is written, so a refused call leaves the message as it was. In the type method I also write through AdvancedSearch before touching RecentSearch, so that if someone has set AdvancedSearch to null the failure does not leave the lists half changed.

Serialization is the part I must not disturb. Newtonsoft.Json writes public properties by default, so I add only methods, private constants and an internal helper class, none of which become keys in the JSON. The key names and their attributes stay put. Existing code that creates a filter with no arguments and assigns properties keeps working, and the new calls are optional.

Tests should first pin the default message: the four names under recent_search, the four prefixed entries under ds6w:type in the same order, and the precondition text character for character. Next come the narrowed cases for one type, several types and a duplicate, always comparing both lists, and the precondition for one and two names. Refusals deserve a case each for an empty list, an empty name, a name with a space and a prefixed type, with an assertion that the properties keep their earlier values. A last case should change an element of one context's RecentSearch and confirm that a fresh context still has the full default list.

@@ -3,10 +3,13 @@
  * Newtonsoft.Json serializes SearchFilter, together with its nested SearchContext,
  * SearchUxOptions, SearchAdvanced and SearchUri objects, under the names given in the JsonProperty
  * attributes. Every nested object is created by default, so a new SearchFilter serializes to a
- * complete message without further setup.
+ * complete message without further setup. SearchContext can narrow that message to chosen object
+ * types and authoring applications, keeping the parts that depend on each other in step.
  */
 using Daldarix.LocalizationResources.PowerByResources;
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 
 namespace Daldarix.Rendering.ApplicationLayer.Platform._3DEXPERIENCEAPPS
 {
@@ -49,17 +52,18 @@
         public string Mode { get; set; } = "default";
 
         /// <summary>
-        /// The precondition query is sent as plain text and is not built or checked here.
+        /// The precondition query is sent as plain text, and a value assigned here is not checked.
+        /// RestrictToCadMasters replaces it with a query built from application names.
         /// </summary>
         [JsonProperty("precond")]
         public string PreCond { get; set; } = "(ds6w_58_cadmaster:SOLIDWORKS OR ds6w_58_cadmaster:VISUALIZE)";
 
         /// <summary>
-        /// These four type names match the ds6wg: entries in SearchAdvanced.Ds6WType without their
-        /// prefix.
+        /// Type names without the prefix used in SearchAdvanced.Ds6WType. Both lists start from the
+        /// same defaults; use RestrictToTypes to change them together.
         /// </summary>
         [JsonProperty("recent_search")]
-        public string[] RecentSearch { get; set; } = new string[] { "3DShape", "Drawing", "VPMReference", "XCADNonPSBaseRepReference" };
+        public string[] RecentSearch { get; set; } = SearchNames.GetDefaultTypes();
 
         [JsonProperty("source")]
         public string[] Source { get; set; } = new string[] { "3dspace" };
@@ -77,6 +81,32 @@
         [JsonProperty("default_search_criteria")]
         public string DefaultSearchCriteria { get; set; } = "";
 
+        private const string CadMasterField = "ds6w_58_cadmaster";
+
+        /// <summary>
+        /// Narrows the search to the given object types, named without a prefix. Sets RecentSearch
+        /// and SearchAdvanced.Ds6WType together.
+        /// </summary>
+        public void RestrictToTypes(params string[] typeNames)
+        {
+            var names = SearchNames.Check(typeNames, nameof(typeNames));
+
+            AdvancedSearch.Ds6WType = SearchUri.FromTypeNames(names);
+            RecentSearch = names;
+        }
+
+        /// <summary>
+        /// Narrows the search to objects authored in any of the given applications by replacing
+        /// PreCond.
+        /// </summary>
+        public void RestrictToCadMasters(params string[] cadMasters)
+        {
+            var clauses = SearchNames.Check(cadMasters, nameof(cadMasters))
+                .Select(name => CadMasterField + ":" + name);
+
+            PreCond = "(" + string.Join(" OR ", clauses) + ")";
+        }
+
     }
 
     public class SearchUxOptions
@@ -100,6 +130,46 @@
         public bool SearchRecentContent { get; set; } = true;
     }
 
+    /// <summary>
+    /// Holds the default object types and checks names before they are written into the message.
+    /// </summary>
+    internal static class SearchNames
+    {
+        private static readonly string[] DefaultTypes =
+        {
+            "3DShape",
+            "Drawing",
+            "VPMReference",
+            "XCADNonPSBaseRepReference"
+        };
+
+        /// <summary>
+        /// Returns a new array each time, so changing one message does not affect another.
+        /// </summary>
+        public static string[] GetDefaultTypes()
+        {
+            return (string[])DefaultTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the names without repeats. Throws if there are none, or if one contains anything
+        /// but letters, digits and underscores, since names are not quoted in the message.
+        /// </summary>
+        public static string[] Check(string[] names, string paramName)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one name is required.", paramName);
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    throw new ArgumentException($"'{name}' is not a valid search name.", paramName);
+            }
+
+            return names.Distinct().ToArray();
+        }
+    }
+
     public class SearchAdvanced
     {
         [JsonProperty("showSource")]
@@ -110,18 +180,22 @@
         /// the attribute.
         /// </summary>
         [JsonProperty("ds6w:type")] 
-        public SearchUri[] Ds6WType { get; set; } = new SearchUri[]
-        {
-            new SearchUri{ Uri= "ds6wg:3DShape" } ,
-            new SearchUri{ Uri= "ds6wg:Drawing" } ,
-            new SearchUri{ Uri= "ds6wg:VPMReference" } ,
-            new SearchUri{ Uri= "ds6wg:XCADNonPSBaseRepReference" }
-        };
+        public SearchUri[] Ds6WType { get; set; } = SearchUri.FromTypeNames(SearchNames.GetDefaultTypes());
     }
 
     public class SearchUri
     {
         [JsonProperty("uri")]
         public string Uri { get; set; }
+
+        private const string TypePrefix = "ds6wg:";
+
+        /// <summary>
+        /// Creates one entry per type name, in the same order, with the type prefix added.
+        /// </summary>
+        internal static SearchUri[] FromTypeNames(string[] typeNames)
+        {
+            return typeNames.Select(name => new SearchUri { Uri = TypePrefix + name }).ToArray();
+        }
     }
 }
